A print of an advance-invoice correction cannot be requested without the previous-advances part. The empty-list setting goes to the summary and total-value procedures, but not to the one that builds the textual list of previous advances. That text is therefore always fetched, even when the caller wants nothing about earlier advances. Let a caller ask for the print data without previous advances: the summary should come back as an empty list, the text should be absent, and neither should be queried. The total-value summary stays, and callers who do not ask must get what they get today.

Wykonaj loads two things that describe earlier advances. One is the summary from FAW__FAKTURA_ZALICZKOWA_POPRZEDNIE_ZALICZKI_PODS, stored in PoprzednieZaliczkiPodsDane. The other is the single string from FAW__FAKTURA_ZALICZKOWA_LISTA_POPRZEDNICH_ZALICZEK, stored in ListaPoprzednichZaliczek. Both calls run unconditionally, so nothing in the parameters stops either query from being issued.

The closest thing to a switch is ZwrocPustaListe, and it does not do this job. It is sent as @P_ZWROC_PUSTA_LISTE to the summary procedure, and the comment there says the total-value call receives the same string. The list procedure gets only @P_ALT_KEY_FAK. Whatever value a caller puts in ZwrocPustaListe, the text of previous advances is still fetched and handed over. The setting is also shared with the total-value call, so using it to silence the summary probably empties the total as well. A caller who wants the total but no earlier advances has no way to say so.

I want a separate boolean on FakturaKorektaZaliczkiParametry, BezPoprzednichZaliczek, which governs exactly these two calls. Stretching ZwrocPustaListe to cover the string would be the obvious alternative, but it is a free string whose accepted values belong to the procedures. Testing it here would mean guessing those values, and it would change results for callers who already pass it. Sending the setting on to the list procedure is no better, because that would need a new parameter on the database side. A boolean defaults to false, so any code that builds the parameters today keeps taking the same path through both calls.

When the flag is set, the two results need sensible values. For PoprzednieZaliczkiPodsDane I assign a new empty list, because whatever binds the rows can then iterate or count them without a special case; leaving it null would be a trap for that code. For the string I leave the property unset, so it is null. The comment on the cast already allows for a null scalar, so null is a value the present lines can produce and not something new for the consumer. Whether the print template shows a label beside a missing list still has to be checked, but that question exists already for an invoice whose list comes back null.

Take an invoice with two earlier advances, where the summary procedure returns two rows and the list procedure returns a text such as "FZ 1, FZ 2". Under the present lines the result holds the two rows and that text, and there is no input that avoids running the second procedure. With BezPoprzednichZaliczek set to true, PoprzednieZaliczkiPodsDane has a count of zero, ListaPoprzednichZaliczek is null, and neither command is created. With the flag false or never mentioned, the rows and the text are the same as now.

There is a side effect on failures. The direct cast to string throws if the scalar is DBNull or some other type. With the flag set the cast is never reached, so such an invoice can still be read without its previous advances. I leave the cast itself alone: with the flag off it fails in the same circumstances as before, and softening it would be a different decision with its own consequences for the print.

The two settings can also meet. If a caller sets the flag and passes ZwrocPustaListe too, the flag wins for the summary simply because the call is not made, while the total-value call still goes ahead. I keep that call outside the condition deliberately, since a total is not a listing of earlier advances. The header comment has to mention the flag, because otherwise it would promise procedures that do not always run, and the comment above the summary call needs the same care.

A test should pin down both sides. With the flag left at its default, both procedures are called with the invoice key, and the summary call also carries ZwrocPustaListe. With the flag set, neither procedure is called, the summary is an empty list and not null, the string is null, and the total-value procedure is still called.

@@ -3,7 +3,8 @@
  * stored procedures, each through its own command. They return header and footer, advance lines,
  * previous-advances summary, total-value summary, and the list of previous advances as one string.
  * All calls use the same key, and the result lands in FakturaKorektaZaliczkiDane. Duplikat is
- * carried but not sent.
+ * carried but not sent. With BezPoprzednichZaliczek set, only three of the five run: the
+ * previous-advances summary comes back empty and the list of previous advances stays null.
  */
 namespace obreRen.DAL.Raporty
 {
@@ -23,6 +24,10 @@
         public string Specyfikacja { get; set;}
         public string ZwrocPustaListe { get; set;}
         public bool Duplikat { get; set;}
+
+        // Leaves out the previous-advances summary and the list of previous advances. Unlike
+        // ZwrocPustaListe, it is not sent to any procedure and does not affect the total value.
+        public bool BezPoprzednichZaliczek { get; set;}
     }
 
     public class FakturaKorektaZaliczkiDane
@@ -67,13 +72,20 @@
 
 
             // This call and the total-value call receive the same ZwrocPustaListe string alongside
-            // the invoice key.
-            var cmdPoprzednieZaliczkiPods = db.StoredProc("FAW__FAKTURA_ZALICZKOWA_POPRZEDNIE_ZALICZKI_PODS",
-                new SqlParameter("@P_ALT_KEY_FAK", parametryRaportu.AltKeyFak),
-                new SqlParameter("@P_ZWROC_PUSTA_LISTE", parametryRaportu.ZwrocPustaListe)
-            );
+            // the invoice key. BezPoprzednichZaliczek skips this call only; the total is still read.
+            if (parametryRaportu.BezPoprzednichZaliczek)
+            {
+                wynik.PoprzednieZaliczkiPodsDane = new List<FakturaZaliczkowaPoprzednieZaliczkiPodsDTO>();
+            }
+            else
+            {
+                var cmdPoprzednieZaliczkiPods = db.StoredProc("FAW__FAKTURA_ZALICZKOWA_POPRZEDNIE_ZALICZKI_PODS",
+                    new SqlParameter("@P_ALT_KEY_FAK", parametryRaportu.AltKeyFak),
+                    new SqlParameter("@P_ZWROC_PUSTA_LISTE", parametryRaportu.ZwrocPustaListe)
+                );
 
-            wynik.PoprzednieZaliczkiPodsDane = cmdPoprzednieZaliczkiPods.GetListEF<FakturaZaliczkowaPoprzednieZaliczkiPodsDTO>();
+                wynik.PoprzednieZaliczkiPodsDane = cmdPoprzednieZaliczkiPods.GetListEF<FakturaZaliczkowaPoprzednieZaliczkiPodsDTO>();
+            }
 
 
             var cmdLacznaWartoscPods = db.StoredProc("FAW__FAKTURA_ZALICZKOWA_LACZNA_WARTOSC_PODS",
@@ -84,13 +96,18 @@
             wynik.LacznaWartoscPods = cmdLacznaWartoscPods.GetListEF<FakturaZaliczkowaLacznaWartoscPodsDTO>();
 
 
-            var cmdListaPoprzednichZaliczek = db.StoredProc("FAW__FAKTURA_ZALICZKOWA_LISTA_POPRZEDNICH_ZALICZEK",
-                new SqlParameter("@P_ALT_KEY_FAK", parametryRaportu.AltKeyFak)
-            );
+            // ZwrocPustaListe does not reach this procedure, so only BezPoprzednichZaliczek can
+            // leave the list out. The property then stays null.
+            if (!parametryRaportu.BezPoprzednichZaliczek)
+            {
+                var cmdListaPoprzednichZaliczek = db.StoredProc("FAW__FAKTURA_ZALICZKOWA_LISTA_POPRZEDNICH_ZALICZEK",
+                    new SqlParameter("@P_ALT_KEY_FAK", parametryRaportu.AltKeyFak)
+                );
 
-            // The direct (string) cast needs the scalar to be a string or null. DBNull or another
-            // type makes it throw.
-            wynik.ListaPoprzednichZaliczek = (string)cmdListaPoprzednichZaliczek.ExecuteScalar();
+                // The direct (string) cast needs the scalar to be a string or null. DBNull or another
+                // type makes it throw.
+                wynik.ListaPoprzednichZaliczek = (string)cmdListaPoprzednichZaliczek.ExecuteScalar();
+            }
 
             return wynik;
 
